The sample invoice that initialmethod builds does not add up. Its single line declares a prdis of 5, a dis of 43, an adis of 2252, a vam of 66 and a tsstam of 25. None of these follow from its quantity, fee or rate. The header totals (tprdis, tdis, tvam, todam, tbill) are unrelated literals, and tadis is never set at all. An invoice whose totals contradict its own lines is useless as a sample and will not pass an arithmetic check. The sample should keep its line inputs, and every line amount and header total should follow from them.

Today initialmethod fills a fresh InvoiceClass almost entirely with string literals. For the header that includes the totals: tprdis is "6562", tdis is "12345678911234", tvam is "2525.3", todam is "54" and tbill is "565466", while tadis is left null. For the one body line it sets am "25", fee "2352", vra "2", dis "43", odam "33" and olam "36". Next to those it sets prdis "5", adis "2252", vam "66" and tsstam "25". These figures contradict each other inside one line. The line total is smaller than the discount, and the amount after discount is not the amount before discount minus the discount. The header totals bear no relation to the line at all. Nothing computes anything, and the file's opening comment says so openly: nothing here parses or formats numbers.

The cause is simple. The derived fields were typed in by hand instead of being derived, so nothing ties them to the inputs. The fix has to make the derived values a function of the inputs, so they cannot drift apart again.

I keep the line inputs as literals, because they are the independent facts of the sample: am, fee, dis, vra, odam and olam, plus the other literals the line already carries. From them I derive four line amounts and six header totals. prdis is am times fee. adis is prdis minus dis. vam is adis times vra over one hundred. tsstam is adis plus vam plus odam plus olam. The header then takes the sum of prdis into tprdis, of dis into tdis, of adis into tadis, of vam into tvam, of odam plus olam into todam, and of tsstam into tbill. Those relations are the minimum needed for the header to agree with its lines, and they use only fields the line already holds.

For the present sample the new values are these. prdis becomes 25 × 2352 = 58800. adis becomes 58800 − 43 = 58757. vam becomes 58757 × 2 / 100 = 1175.14. tsstam becomes 58757 + 1175.14 + 33 + 36 = 60001.14. The header then reads tprdis "58800", tdis "43", tadis "58757", tvam "1175.14", todam "69" and tbill "60001.14". Under the present lines the same object carries tvam "2525.3" against a line vam of "66", and tbill "565466" against a line tsstam of "25".

I could compute those numbers once and paste them in as new literals. That would repair this one sample but leave the same trap: the next person who changes am or fee gets a contradictory invoice again. So I put the arithmetic in a method on InvoiceClass that walks body, rewrites each line's derived amounts and then writes the header totals. initialmethod calls it on the new object just before returning it.

I make that method public. The forms probably assemble invoices from grid cells the same way: they set header fields from text boxes and body fields such as adis, dis, cfee and cop from grid cells. They could use the same calculation later. Nothing in this change makes them call it, though, so their behaviour stays as it is. I leave initialmethod's existing behaviour alone otherwise: it still returns a separate object and leaves the instance it is called on untouched.

Every value is a string, so the method has to parse and format. I use decimal rather than double so that 1175.14 stays exactly 1175.14. I parse and format with CultureInfo.InvariantCulture, so a dot is the separator whatever the machine's culture is. A culture that uses a comma would otherwise turn "2525.3"-style text into garbage or fail to parse it. That needs a using for System.Globalization.

Formatting uses the pattern "0.##". A whole result prints without a trailing ".0", so 58800 stays "58800". A fractional one prints at most two places. prdis and vam are rounded to two places before they are summed. The header totals are then exactly the sum of what the lines show, rather than the sum of unrounded intermediates.

A missing or unparsable input counts as zero. That is not a general null guard. The line already leaves fields unset, and the body doc comment names exr, cut, vop and bsrn. A grid-built invoice may well carry empty cells. Zero is the only value that lets the totals still be the sum of what is present.

Several comments become false and need mending. The file's top comment must stop saying nothing parses or formats numbers. The header doc comment lists tadis among the fields initialmethod leaves null, and it no longer does. The note on tins calls it the only header value not written as a literal; now the totals are not literals either. The note on tvam about culture disappears with the tvam literal, and its point moves into the new method's doc comment. I also add a sentence to initialmethod's own summary saying the totals are derived at the end.

The comment that body.Add stores a reference to d stays true and now actually matters. The recalculation writes prdis, adis, vam and tsstam into the line through the list, so d shows them too.

What callers see: initialmethod's result now has different strings in tprdis, tdis, tvam, todam, tbill and the line's prdis, adis, vam and tsstam, and tadis is set where it used to be null. Every other field keeps its literal. Nothing changes in the shape of the classes, their property names or the JSON they serialise to. The forms that read jsonClass.header fields or write body fields keep compiling and behave as before.

Edge cases worth noting follow from the formulas. If dis exceeds prdis, adis goes negative, and the sum carries that through rather than clamping, since clamping would hide a bad input. An empty body list gives header totals of "0" in all six fields. A value with thousands separators such as "1,000" parses under NumberStyles.Number with the invariant culture as 1000. Exponent notation does not parse and counts as zero.

A test should pin down the example above: the exact ten strings for the sample. It should also run under a culture with a comma decimal separator and still get "1175.14". Two body lines should give header totals equal to their sums. A line with an empty fee should give a prdis of "0" and an adis equal to minus its dis.

@@ -1,12 +1,14 @@
 /*
  * Defines string-only shapes for an invoice payload. header carries invoice-level fields, body one
  * line item, payments one payment record and extension one key/value pair, and InvoiceClass groups
- * one header with lists of the other three. Every value is a string, so nothing here parses,
- * formats or validates numbers or times. initialmethod returns a separate InvoiceClass filled with
- * fixed literal values and one entry in each list.
+ * one header with lists of the other three. Every value is a string; the only numeric work is in
+ * RecalculateTotals, which reads and writes amounts with the invariant culture, and nothing here
+ * validates times. initialmethod returns a separate InvoiceClass filled with fixed literal inputs
+ * and one entry in each list, with line amounts and header totals derived from those inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InvoiceOnline
 {
@@ -52,8 +54,8 @@
     public class header
     {
         /// <summary>
-        /// initialmethod leaves indati2m, tob, ft, bpn, scln, scc, tadis, setm, cap, insp, tvop,
-        /// dpvb and tax17 null.
+        /// initialmethod leaves indati2m, tob, ft, bpn, scln, scc, setm, cap, insp, tvop, dpvb and
+        /// tax17 null.
         /// </summary>
         public string taxid { get; set; }
         public string indatim { get; set; }
@@ -106,7 +108,8 @@
         /// <summary>
         /// Builds and returns a new object instead of filling this one, so the instance it is
         /// called on is left unchanged. The writes below work only because the field initializers
-        /// create header and the lists first.
+        /// create header and the lists first. The header totals are not literals: they are derived
+        /// from the line items at the end, so they always agree with body.
         /// </summary>
         public InvoiceClass initialmethod()
         {
@@ -127,21 +130,16 @@
             c.header.irtaxid = null;
             c.header.sbc = "6";
             c.header.taxid = "546695656";
-            c.header.tbill = "565466";
-            c.header.tdis = "12345678911234";
             c.header.tinb = "1848535539";
-            // tins is the only header value not written as a literal; it reads
-            // StaticVariable.taxpayeid at call time.
+            // tins is the only header value read from elsewhere; it reads
+            // StaticVariable.taxpayeid at call time. The totals tprdis, tdis, tadis, tvam, todam
+            // and tbill are not set here: they are derived from the line items once these exist.
             c.header.tins = StaticVariable.taxpayeid;
-            c.header.todam = "54";
-            c.header.tprdis = "6562";
-            // tvam holds a fraction as text with a dot; since it is a string, the current culture
-            // has no effect on it.
-            c.header.tvam = "2525.3";
 
             body d = new body();
            
-            d.adis = "2252";
+            // prdis, adis, vam and tsstam are not set here; RecalculateTotals derives them from
+            // am, fee, dis, vra, odam and olam.
             d.am = "25";
             d.bros = "32";
             d.cfee = "0";
@@ -156,13 +154,10 @@
             d.olam = "36";
             d.olr = "2";
             d.olt = "2";
-            d.prdis = "5";
             d.spro = "55";
             d.sstid = "12";
             d.sstt = "25";
             d.tcpbs = "2";
-            d.tsstam = "25";
-            d.vam = "66";
             d.vra = "2";
             // The list stores a reference to the line, so any later change to d would still show
             // through c.body.
@@ -182,7 +177,78 @@
             f.key = "525";
             f.value = "3";
             c.extension.Add(f);
+
+            c.RecalculateTotals();
             return c;
+        }
+
+        /// <summary>
+        /// Derives the amounts of every line from its own inputs and then sums the lines into the
+        /// header totals, so the header always agrees with body. For each line prdis is am * fee,
+        /// adis is prdis - dis, vam is adis * vra / 100 and tsstam is adis + vam + odam + olam.
+        /// The header receives the sums of prdis, dis, adis, vam, odam + olam and tsstam in
+        /// tprdis, tdis, tadis, tvam, todam and tbill. Values are read and written with the
+        /// invariant culture, so a dot is always the decimal separator whatever the current
+        /// culture is; a missing or unreadable value counts as zero.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal totalPrdis = 0m;
+            decimal totalDis = 0m;
+            decimal totalAdis = 0m;
+            decimal totalVam = 0m;
+            decimal totalOdam = 0m;
+            decimal totalBill = 0m;
+
+            foreach (body line in body)
+            {
+                decimal am = ParseAmount(line.am);
+                decimal fee = ParseAmount(line.fee);
+                decimal dis = ParseAmount(line.dis);
+                decimal vra = ParseAmount(line.vra);
+                decimal odam = ParseAmount(line.odam);
+                decimal olam = ParseAmount(line.olam);
+
+                decimal prdis = Math.Round(am * fee, 2);
+                decimal adis = prdis - dis;
+                decimal vam = Math.Round(adis * vra / 100m, 2);
+                decimal tsstam = adis + vam + odam + olam;
+
+                line.prdis = FormatAmount(prdis);
+                line.adis = FormatAmount(adis);
+                line.vam = FormatAmount(vam);
+                line.tsstam = FormatAmount(tsstam);
+
+                totalPrdis += prdis;
+                totalDis += dis;
+                totalAdis += adis;
+                totalVam += vam;
+                totalOdam += odam + olam;
+                totalBill += tsstam;
+            }
+
+            header.tprdis = FormatAmount(totalPrdis);
+            header.tdis = FormatAmount(totalDis);
+            header.tadis = FormatAmount(totalAdis);
+            header.tvam = FormatAmount(totalVam);
+            header.todam = FormatAmount(totalOdam);
+            header.tbill = FormatAmount(totalBill);
+        }
+
+        private static decimal ParseAmount(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return 0m;
+            }
+            return result;
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// These fields are initialized inline, so a new InvoiceClass never has a null header or
